The score view breaks bars into lines greedily: each line takes as many bars as fit, and the last line gets whatever is left, stretched across the full width. With 13 evenly filled bars this can give a packed line of 11 bars followed by a line of 2 bars with huge gaps. The spacing then jumps from line to line, and the final line looks broken. Line breaks should be chosen over the whole score, so free space per bar is as even as possible on every line, including the last. The other rules stay: at least two bars per line except a lone final bar, and each line filling the width.

CalcColumn walks the score with bars_sum as the first bar of the current line. For that line it tries 2 bars, then 3 and so on. Each try costs every bar in component slots: the widest displayed staff's component count, plus 4 for the first bar of the line, plus 1 where the time changes, with a cost of exactly 1 raised to 2. The loop stops when minileng, the free width per bar after the bracket and all slots, drops below BAR_MARGIN_MIN. It then backs off one step, or keeps the minimum of 2. It also stops as soon as the try reaches the last bar. Whatever step it stops at becomes the line, and the next line starts after it.

The weakness lies in that last rule combined with the greed. Each line is filled as far as it goes without any look at what remains, so the remainder of the score ends up on the final line. Take 13 bars that each have 3 components on their widest staff and one time signature throughout, with Width 1000, a bracket 20 wide, COMPONENT_WIDTH 10 and, as an example, BAR_MARGIN_MIN 50. The first line costs 8 + 3(n − 1) slots for n bars. At 11 bars that is 38 slots, and (980 − 380) / 11 is about 54.5. At 12 bars it is 41 slots and (980 − 410) / 12 = 47.5, which is too tight, so the line keeps 11 bars. The second line then tries 2 bars, exactly the 2 that remain, and hits the end. That line costs 7 + 3 = 10 slots and leaves (980 − 100) / 2 = 440 free per bar. The page shows one crammed line and one line of two bars spread far apart.

What I want is the classic whole-paragraph approach: pick all breaks together so that a spacing penalty summed over the lines is smallest. The slot rules make this cheap here. A bar's time header depends only on whether its time differs from the bar before it, because tn and tb today are carried from bar bars_sum − 1 into the next line. The clef and key header depends only on being first on a line. So the cost of a line that starts at a given bar and holds k bars does not depend on where earlier lines broke. That is exactly what a backward dynamic program needs.

I could write the slot counting anew as a per-bar table. The existing inner while loop already computes, for one start bar, the slot sum, per-bar counts and header flags of every step it tries, and it keeps them in the info, list_cnt, list_clef and list_time dictionaries. So I keep that loop as it is. I change the outer loop from "while bars_sum < Bars, advance by the chosen step" to a loop that runs bars_sum from Bars − 1 down to 0. Its only new duty is to set tn and tb from bar bars_sum − 1, or to −1 for bar 0. Previously they were carried forward at the end of each line. With the loop running backwards there is no previous line, but the value is the same bar's time.

The candidates for a line are exactly the lines the greedy loop would have accepted for that start. Every step tried before the final one passed the minileng check, because it went on to step++. If the last try failed and step was above the minimum, step-- brings it back to a tried step that fit, and the failing key in the dictionaries is above step. If it failed at step 2, step 2 is kept, overflowing, as today. If the try reached the end, that step is accepted without a minileng check, as today. So the candidate set is every dictionary key not above step, and it always includes step itself. A lone bar only arises when one bar remains, through the clamp. This keeps the rule that lines hold at least two bars unless one bar is left.

For the penalty I take the square of the free width per bar minus BAR_MARGIN_MIN. The free width is the same expression as minileng, so it shares its integer or floating arithmetic. Squaring punishes one very loose line far more than several moderately loose ones, and that is what evens out the spacing. An overflowing line that reaches the end, or a forced 2-bar line, has a negative excess and is still penalised by its square, so the choice avoids it where it can. The helper computing this goes next to GetImageInfo as a private method, because it reads the bracket image the same way.

For every start the program stores the best step, the total cost from that bar to the end, and the chosen line's slot sum, counts, clef flags and time flags. The arrays have Bars + 1 entries, and best_cost[Bars] stays 0 to stand for the empty rest. A candidate of k bars adds best_cost[bars_sum + k]. That entry is always already final, because bars_sum + k is larger and every start has at least one candidate. Candidates are compared in ascending k with a strict less-than, so a tie keeps the shorter line. That makes the result independent of dictionary enumeration order.

After the backward pass a forward walk from bar 0 follows best_step and builds the BarInfo entries. Their width formula is unchanged apart from reading the stored slot sum and counts instead of info[step] and list_cnt[step]. Clef and Key still both come from the clef flag, and Time from the time flag. BarsPerLine receives one count per line in order. Info and BarsPerLine keep their shape, and each line still fills the width. The drawer, which adds up Info widths and steps through BarsPerLine, therefore needs nothing new. The paging helpers read only BarsPerLine and DisplayLines and also work as before, though a given bar may now land on another page or line. That is the visible effect of the change.

With the 13-bar example the new layout compares every split. Six bars on the first line cost 23 slots, giving 750 / 6 = 125 free per bar and a penalty of 75², about 5625. The remaining seven cost 25 slots, giving 730 / 7 ≈ 104.3 and a penalty of about 2948. That totals about 8573. The mirror split of 7 and 6 comes to about 2794 + 5878, roughly 8672, and the greedy 11 and 2 split costs over 152000. The score is therefore laid out as 6 then 7 bars, with 125 and about 104 free per bar instead of 54.5 and 440. A single 13-bar line is no candidate: 44 slots leave about 41.5 per bar, and at more than 2 bars that fails the minimum.

Edge cases: with Bars 0 the arrays have one entry, neither loop runs, and Info and BarsPerLine end up empty, as before. With one bar, step clamps to 1, the try hits the end, and the single candidate is chosen. A bar with a component count that forces a 2-bar overflow still gets that line, because the candidate set is unchanged. The arithmetic grows from roughly one inner loop per line to one per bar. Each inner loop is bounded by how many bars fit on a line, so even long scores stay well within a single Update.

I also correct the comments that the change would make false. These are the class header's summary of CalcColumn, the method summary that says "greedily", the comment about results kept only for backing off one step, and the minileng comment that speaks of the line using one bar fewer. The comment about carrying the time forward goes away with those lines, and its content moves to the new tn and tb setup.

A test should pin down the 13-bar case giving BarsPerLine of 6 and 7 rather than 11 and 2. It should also check that a score where every bar fits evenly still yields full lines. Further checks: a single bar gives one line of 1, a time change mid-score still sets Time on exactly the changed bars regardless of the breaks, and the Info widths on each line sum to Width minus the bracket width.

@@ -2,8 +2,10 @@
  * Lays out a score for a fixed pixel area: how many staffs and lines fit, which bars share a line,
  * and how wide each bar is. The constructor and Update size lines from the ParenUpper and
  * ParenLower image resources. CalcColumn then rebuilds Info, with one BarInfo per bar in order,
- * and BarsPerLine, with one count per line. The page and position helpers read only BarsPerLine
- * and DisplayLines, so their results reflect the last Update.
+ * and BarsPerLine, with one count per line. Line breaks are chosen over the whole score, so that
+ * the free space per bar is as even as possible from line to line, including the last line.
+ * The page and position helpers read only BarsPerLine and DisplayLines, so their results reflect
+ * the last Update.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,18 @@
             return Application.Current.FindResource(key) as ImageInfo;
         }
 
+        /// <summary>
+        /// Cost of one line of the given bars and component slots: the square of how far the free
+        /// width per bar lies above or below BAR_MARGIN_MIN, so one loose line weighs more than
+        /// several slightly loose ones.
+        /// </summary>
+        private double GetLineCost(int sum_cnts, int step)
+        {
+            double minileng = ((this.Width - this.GetImageInfo("ParenUpper").Width) - (sum_cnts * MusicScoreDrawer.COMPONENT_WIDTH)) / step;
+            double excess = minileng - MusicScoreDrawer.BAR_MARGIN_MIN;
+            return excess * excess;
+        }
+
         public void Free()
         {
             this.Score = null;
@@ -163,29 +177,45 @@
         }
 
         /// <summary>
-        /// Breaks the bars into lines greedily. For each line it tries 2 bars, then 3 and so on,
-        /// costing each bar in component slots. It stops when the free space per bar would fall
-        /// below BAR_MARGIN_MIN or when the bars run out.
+        /// Breaks the bars into lines so that the summed GetLineCost of all lines is lowest. For
+        /// each possible first bar of a line it tries 2 bars, then 3 and so on, costing each bar in
+        /// component slots, until the free space per bar would fall below BAR_MARGIN_MIN or the
+        /// bars run out. Every step count tried up to that point is a candidate line.
         /// </summary>
         private void CalcColumn()
         {
             this.Info.Clear();
             this.BarsPerLine.Clear();
 
-            int bars_sum = 0;
-
-            // Time signature of the previous line's last bar. The value -1 forces a time header on
-            // the very first bar.
-            int tn = -1;
-            int tb = -1;
-
-            while (bars_sum < this.Bars)
-            {
+            // For each bar, the best layout of the score from that bar on: the bar count of the
+            // line starting there, the total cost, and that line's slot sum, counts and headers.
+            // The entries at index Bars stand for the empty rest after the last bar.
+            var best_step = new int[this.Bars + 1];
+            var best_cost = new double[this.Bars + 1];
+            var best_sum = new int[this.Bars + 1];
+            var best_cnts = new List<int>[this.Bars + 1];
+            var best_clefs = new List<bool>[this.Bars + 1];
+            var best_times = new List<bool>[this.Bars + 1];
+
+            // Works from the last bar back, so the rest of the score is already laid out whenever
+            // a line is tried.
+            for (int bars_sum = this.Bars - 1; bars_sum >= 0; bars_sum--)
+            {
+                // Time signature of the bar before the line. The value -1 forces a time header on
+                // the very first bar.
+                int tn = -1;
+                int tb = -1;
+                if (bars_sum > 0)
+                {
+                    tn = this.Score.Staffs[this.TrackInfo[0].No].Bars[bars_sum - 1].TimeNotes;
+                    tb = this.Score.Staffs[this.TrackInfo[0].No].Bars[bars_sum - 1].TimeBase;
+                }
+
                 int minimum = 2;
                 int step = minimum;
 
-                // Results are kept per tried step count, so after backing off one step the
-                // previous attempt's counts are still available.
+                // Results are kept per tried step count, so every attempt's counts stay available
+                // when the candidates are compared.
                 var info = new Dictionary<int, int>();
                 var list_cnt = new Dictionary<int, List<int>>();
                 var list_clef = new Dictionary<int, List<bool>>();
@@ -266,8 +296,8 @@
                         break;
 
                     // Free width per bar after the bracket image and all component slots. If it is
-                    // too small, the line uses one bar fewer, or keeps the minimum of 2 bars even
-                    // when they overflow.
+                    // too small, no wider line is tried and this step is no candidate, unless it is
+                    // the minimum of 2 bars, which is kept even when they overflow.
                     double minileng = ((this.Width - this.GetImageInfo("ParenUpper").Width) - (sum_cnts * MusicScoreDrawer.COMPONENT_WIDTH)) / step;
                     if (minileng < MusicScoreDrawer.BAR_MARGIN_MIN)
                     {
@@ -279,25 +309,45 @@
                     step++;
                 }
 
+                // Every step count tried up to the accepted one fits, so each is weighed together
+                // with the best layout of the bars after it. Ties keep the shorter line.
+                best_cost[bars_sum] = double.MaxValue;
+                for (int k = 1; k <= step; k++)
+                {
+                    if (!info.ContainsKey(k))
+                        continue;
+                    double cost = this.GetLineCost(info[k], k) + best_cost[bars_sum + k];
+                    if (cost < best_cost[bars_sum])
+                    {
+                        best_cost[bars_sum] = cost;
+                        best_step[bars_sum] = k;
+                        best_sum[bars_sum] = info[k];
+                        best_cnts[bars_sum] = list_cnt[k];
+                        best_clefs[bars_sum] = list_clef[k];
+                        best_times[bars_sum] = list_time[k];
+                    }
+                }
+            }
+
+            int line_start = 0;
+            while (line_start < this.Bars)
+            {
+                int step = best_step[line_start];
                 for (int j = 0; j < step; j++)
                 {
                     var li = new BarInfo();
                     // Each bar gets an equal share of the line's free width plus its own slots.
                     // Example: Width 1000, bracket 20, 3 bars, 20 slots and COMPONENT_WIDTH 10
                     // give (980 - 200) / 3 = 260, so a bar of 8 slots is 340 wide.
-                    li.Width = ((this.Width - this.GetImageInfo("ParenUpper").Width) - info[step] * MusicScoreDrawer.COMPONENT_WIDTH) / step
-                                + list_cnt[step][j] * MusicScoreDrawer.COMPONENT_WIDTH;
-                    li.Clef = list_clef[step][j];
-                    li.Key = list_clef[step][j];
-                    li.Time = list_time[step][j];
+                    li.Width = ((this.Width - this.GetImageInfo("ParenUpper").Width) - best_sum[line_start] * MusicScoreDrawer.COMPONENT_WIDTH) / step
+                                + best_cnts[line_start][j] * MusicScoreDrawer.COMPONENT_WIDTH;
+                    li.Clef = best_clefs[line_start][j];
+                    li.Key = best_clefs[line_start][j];
+                    li.Time = best_times[line_start][j];
                     this.Info.Add(li);
                 }
                 this.BarsPerLine.Add(step);
-                bars_sum += step;
-                // Carries the last bar's time forward, so the next line shows a time header only
-                // where the time changes.
-                tn = this.Score.Staffs[this.TrackInfo[0].No].Bars[bars_sum - 1].TimeNotes;
-                tb = this.Score.Staffs[this.TrackInfo[0].No].Bars[bars_sum - 1].TimeBase;
+                line_start += step;
             }
         }
 
